The level 3 attacker tests check a single frame of attack from one attacker with the other marked dead. Several behaviours have no test. Damage is never shown to add up over many frames. The enemy is never checked outside its reach or after the player moves. The wolf is only tested idling beyond a lowered activation distance, never running inside a raised one. Nothing covers both attackers biting in the same frame. A regression in any of these would pass unnoticed. These cases should be covered, and the damage figure each bite costs should be stated once.

The header comment says how the suite works. Most tests mark one attacker dead through isDie, move the other relative to the player and run frames, then read the clip, health, position, facing and Rigidbody constraints. The first test shows the enemy attacking within 8 units, costing one frame's worth of health, 99.9 from 100, with the constraints Frozen. The wolf test records the health, runs one frame and expects exactly 0.1 less. So the per-frame cost is written twice, once as 99.9f and once as 0.1f. It is checked only for a single frame and a single attacker.

Several gaps follow. A script that charged the player only on the first frame of an attack would pass the enemy's check, and so would one that charged an ever-changing amount. The tests only look at a one-frame window, so I want one test that runs many frames of attack and checks the total.

The enemy side is checked at 8 units and at 1 unit. Nothing shows that it leaves the player alone when it is out of reach. Nothing shows that its agent keeps tracking a player who moves, rather than the position the player had when the scene was built. The first test compares the agent's destination with the player's position right after Play, which is probably the first time the script sets it. I want to check the destination again after the player moves.

For the wolf, the idle test lowers activationDist to 10 and leaves the wolf 15 units away. The mirror case is missing: a raised activationDist with the wolf inside it. The existing running test relies on whatever the default distance is. A test that sets the distance explicitly pins down that the comparison lets a nearer wolf through.

Nothing covers both attackers together. Every test but the idle one silences one of them, so a shared damage path could lose or double a bite without any test noticing. If the two scripts wrote health in a way where one overwrote the other, a combined test would catch it.

I also want the per-frame cost stated once. I introduce a float constant Bite of 0.1, documented next to Frozen. The two existing checks, 99.9f and health - 0.1f, become 100f - Bite and health - Bite. These are the same values, so nothing is loosened, and the new tests can use the same name. I keep Frozen as it is.

For the enemy out of reach, I use 12 units on the z axis, with the wolf dead as in the other enemy tests. One frame later the clip should still be "run" and the health still 100. With one frame, the agent cannot cover the 4 units to the edge of reach at any sensible speed, so the result does not depend on the agent's speed. Next I move the player 3 units along x and run one frame. I expect the agent's destination to equal the player's new position. The first test already compares destination with the player's position exactly, so exact equality is probably what the scripted agent gives.

For damage adding up, I place the enemy 4 units away, well inside 8, and run 60 frames. Under the present behaviour, 60 frames at 0.1 should leave 94 health. A script that only charged once would leave 99.9 and fail. The enemy is Frozen while attacking, so it stays at 4 units throughout, and I also assert the clip and the constraints at the end. The 60 subtractions of 0.1f from about 100 each carry float error of a few millionths. That comes to a few ten-thousandths in total, so the health still rounds to 94.000 at three decimal places.

For the wolf inside its activation distance, I follow the idle test's pattern. I use Build rather than Play, so the first of the 60 frames starts the scripts, and set activationDist to 20 before running. The wolf starts 15 units away, so it should play "run". I leave the enemy alone here. Setting isDie on an unstarted script might be reset when the script starts, and this test reads no health anyway. The running test says the wolf moves 2 units per second. Over 60 frames from the start, z should be near 13. If the starting frame does not move the wolf, z is 13.03. Both round to 13.0 at one decimal place, so the check is robust to that detail.

For both attackers together, I keep both alive after Play. I put the enemy 4 units on +z and the wolf 1.5 units on -z, inside its attack distance of 2, and record the health before one frame. Both clips should be "attack", both Rigidbodies Frozen, and the health should drop by 2 * Bite. Under the present single-attacker tests, a frame where only one attacker charged would drop 0.1. That would pass those tests, but it fails this one at 0.2. Putting the wolf on the -z side also means it approaches from the other direction than in the running test. That gives one more frame of attack from a different geometry without my having to assert the facing.

The header comment is extended to say that a few tests keep both attackers alive or run many frames of attack to check that the cost of each bite adds up. Otherwise, its claim that most tests silence the other attacker would leave the combined test unexplained. The comment inside the first test about one frame costing exactly 0.1 stays true, since Bite is 0.1.

I put each new test next to the one it extends. The reach and sustained-damage enemy tests follow the first enemy test. The activation test follows the idle test. The combined test goes last because it involves both scripts. No existing assertion is dropped or weakened. The only changes to existing tests are the two literal figures, which now go through Bite with the same value.

@@ -2,7 +2,8 @@
  * Checks the enemy and wolf scripts on level 3 through the frame loop. Most tests mark the other
  * attacker dead through isDie so that only one can hurt the player. They then move one attacker
  * relative to the player and run frames. Afterwards they read the clip playing, the player's
- * health, and the attacker's position, facing and Rigidbody constraints.
+ * health, and the attacker's position, facing and Rigidbody constraints. A few tests keep both
+ * attackers alive, or run many frames of attack, to check that the cost of each bite adds up.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,11 @@
 	/// that is biting.
 	/// </summary>
 	const RigidbodyConstraints Frozen = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+
+	/// <summary>
+	/// The health that one frame of attack costs the player, whichever attacker bites.
+	/// </summary>
+	const float Bite = 0.1f;
 
 	[Fact]
 	public void NavMeshEnemyHeadsForThePlayerAndAttacksWithin8 () {
@@ -28,7 +34,37 @@
 		enemy.transform.position = scene.player.transform.position + new Vector3 (0f, 0f, 8f);
 		Game.Run (1);
 		Assert.True (enemy.anim.IsPlaying ("attack"));
-		Assert.Equal (99.9f, scene.player.health, 3);
+		Assert.Equal (100f - Bite, scene.player.health, 3);
+		Assert.Equal (Frozen, enemy.GetComponent<Rigidbody> ().constraints);
+	}
+
+	[Fact]
+	public void NavMeshEnemyKeepsRunningBeyond8AndFollowsThePlayer () {
+		LevelScene scene = Game.Play (3);
+		NavMesh enemy = scene.enemies [3];
+		scene.wolves [3].isDie = true;
+		// At 12 units the enemy is out of reach, so it keeps running and the player keeps full
+		// health.
+		enemy.transform.position = scene.player.transform.position + new Vector3 (0f, 0f, 12f);
+		Game.Run (1);
+		Assert.True (enemy.anim.IsPlaying ("run"));
+		Assert.Equal (100f, scene.player.health, 3);
+		// Once the player moves, the next frame is expected to point the agent at the new position.
+		scene.player.transform.position += new Vector3 (3f, 0f, 0f);
+		Game.Run (1);
+		Assert.Equal (scene.player.transform.position, enemy.GetComponent<NavMeshAgent> ().destination);
+	}
+
+	[Fact]
+	public void NavMeshEnemyAttackCostAddsUpOverFrames () {
+		LevelScene scene = Game.Play (3);
+		NavMesh enemy = scene.enemies [3];
+		scene.wolves [3].isDie = true;
+		enemy.transform.position = scene.player.transform.position + new Vector3 (0f, 0f, 4f);
+		// Sixty frames of attack at one bite each are expected to cost 6 health in total.
+		Game.Run (60);
+		Assert.True (enemy.anim.IsPlaying ("attack"));
+		Assert.Equal (100f - 60f * Bite, scene.player.health, 3);
 		Assert.Equal (Frozen, enemy.GetComponent<Rigidbody> ().constraints);
 	}
 
@@ -63,6 +99,18 @@
 	}
 
 	[Fact]
+	public void WolfRunsWithinActivationDistance () {
+		// The mirror of the idle case: with the distance raised to 20, the wolf 15 units away is
+		// inside it and is expected to run from the first frame, covering about 2 units in 60.
+		LevelScene scene = Game.Build (3);
+		WolfAttack wolf = scene.wolves [3];
+		wolf.activationDist = 20;
+		Game.Run (60);
+		Assert.True (wolf.GetComponent<Animation> ().IsPlaying ("run"));
+		Assert.Equal (15f - 2f, wolf.transform.position.z, 1);
+	}
+
+	[Fact]
 	public void WolfRunsAt2UnitsASecondThenBitesUpright () {
 		LevelScene scene = Game.Play (3);
 		WolfAttack wolf = scene.wolves [3];
@@ -82,7 +130,7 @@
 		float health = scene.player.health;
 		Game.Run (1);
 		Assert.True (wolf.GetComponent<Animation> ().IsPlaying ("attack"));
-		Assert.Equal (health - 0.1f, scene.player.health, 3);
+		Assert.Equal (health - Bite, scene.player.health, 3);
 		Assert.Equal (Frozen, wolf.GetComponent<Rigidbody> ().constraints);
 		Vector3 facing = wolf.transform.eulerAngles;
 		// A yaw of 180 means the wolf faces -z toward the player, with no pitch despite the player
@@ -104,4 +152,22 @@
 		Assert.Equal (100f, scene.player.health, 3);
 		Assert.False (wolf.GetComponent<Animation> ().IsPlaying ("attack"));
 	}
+
+	[Fact]
+	public void EnemyAndWolfBitingTogetherCostTwoBitesAFrame () {
+		LevelScene scene = Game.Play (3);
+		NavMesh enemy = scene.enemies [3];
+		WolfAttack wolf = scene.wolves [3];
+		// Both attackers stay alive and are placed within reach on either side of the player.
+		enemy.transform.position = scene.player.transform.position + new Vector3 (0f, 0f, 4f);
+		wolf.transform.position = scene.player.transform.position + new Vector3 (0f, 0f, -1.5f);
+		float health = scene.player.health;
+		Game.Run (1);
+		Assert.True (enemy.anim.IsPlaying ("attack"));
+		Assert.True (wolf.GetComponent<Animation> ().IsPlaying ("attack"));
+		Assert.Equal (Frozen, enemy.GetComponent<Rigidbody> ().constraints);
+		Assert.Equal (Frozen, wolf.GetComponent<Rigidbody> ().constraints);
+		// Neither bite may be lost or overwritten by the other.
+		Assert.Equal (health - 2f * Bite, scene.player.health, 3);
+	}
 }
